When a patient's photo does not appear, support has almost nothing to go on. The error reported by the request lives only in a message box, and every other failure arrives under one general text that does not say which patient was involved or how far loading got. Showing an image handed in by the caller fails with no record either. Please have this form leave diagnostic trace output for failures and for successful loads, with the patient id, the step reached and the sizes involved, but never the photo content. Messages, exceptions and display must stay as they are.

CarregarFoto asks the server for the photo and then goes one of two ways. If the request reports an error, the user gets a message box with that error's text, and once it is closed nothing remains. Anything else that goes wrong ends in the catch, which throws a new exception saying only that loading the patient's photo failed, with the real cause inside. Neither path records which patient was being loaded.

The wrapping exception does keep the original as its inner exception, so the cause is not lost if whoever catches it prints the whole chain. I cannot count on that, and even the inner exception says little here. A decoding error does not say how much text it was given, and the imaging library's complaint about an invalid parameter does not say how many bytes it tried to read. Those sizes are what separate a truncated reply from one that holds something other than a picture.

I want the method to remember the step it is in and have the catch write that step, the patient id and the full exception before throwing as it does today. One local string is enough: it starts as the photo request, becomes the reading of the response, then the base64 decode with its character count, then the reading and display of the image with its byte count. Separate try blocks for each step would give the same information, but they would scatter the single wrapping throw that callers receive now. To have the byte count available, the decoded array needs a name of its own instead of being passed straight into the stream.

Suppose the text that reaches the decoder is abc. Today the base64 conversion throws a FormatException and the caller sees the general message. With the change the caller sees exactly the same, and the trace also names the decode step with 3 caracteres. If the text is AAAA, decoding succeeds with three zero bytes and the image load rejects them; the outer message today is identical to the first case, while the trace will name the image step with 3 bytes. The two faults can then be told apart at a glance.

For output I use the Trace class from System.Diagnostics. It belongs to the standard library, needs no new dependency, and leaves it to the application's configuration where the messages end up. A successful load is written at information level with the byte count and pixel dimensions, so a photo that loads but looks wrong can also be examined. Trace calls only take effect when the project defines the TRACE symbol, which is probably the case but should be checked along with the configured listeners.

What goes into the trace matters, because this is a patient's picture. I write the numeric id, sizes, dimensions, the request's own error message and exception text. I do not write the base64 text or any part of the bytes. The id is needed to find the affected record, and the request's message is already shown to the user on screen.

ApresentarImagem has a similar gap: it builds the image directly from the caller's array, and a bad array throws without any trace. I record the failure and rethrow with a bare throw, so the caller still gets the same exception type and message. Wrapping it as CarregarFoto does would be consistent, but it would change what callers catch. A null array also ends up in that handler, since the stream constructor rejects it, so the message must not read its length blindly; it writes nulo in place of the size.

A test can attach a trace listener and check that a malformed payload produces an entry with the id and the right step, while the thrown message and inner exception type stay as now. A test already builds the form with patient id 1, so that is a natural starting point. For ApresentarImagem, a null array should still surface as ArgumentNullException, and a valid image should leave one information entry carrying its dimensions.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using RENSATO.UI.Windows.Core.Mensagem;
 using System.Drawing;
+using System.Diagnostics;
 using System.IO;
 using RENSATO.Core.Http;
 
@@ -49,13 +50,21 @@
 
         private void CarregarFoto(int idPaciente)
         {
+            // Step in progress, written to the trace by the catch below. It carries sizes only,
+            // never the content of the photo.
+            string etapa = "requisição da foto";
+
             try
             {
                 HttpClientRequest clientRequest = HttpClientTask.CreateRequest(_sistema, "Paciente", "FotoBase64", HttpMethod.Get,
                     idPaciente.ToString());
 
+                etapa = "leitura da resposta";
                 if (clientRequest.HasError)
                 {
+                    Trace.TraceError("A requisição da foto do paciente {0} retornou erro: {1}",
+                        idPaciente, clientRequest.ErrorMessage);
+
                     IPMessageBox.Show(" Não foi possível carregar a foto do paciente. Favor entrar em contato com o Suporte informando o erro: " 
                         + clientRequest.ErrorMessage, IPMessageBoxIcon.Error, clientRequest.ErrorMessage);
                 }
@@ -68,15 +77,25 @@
 
                     // A malformed payload makes the base64 decode or image load throw, and the
                     // catch below wraps that.
-                    MemoryStream ms = new MemoryStream(Convert.FromBase64String(clientRequest.Result));
-                    picEditFoto.Image = Image.FromStream(ms);
+                    etapa = string.Format("decodificação do base64 ({0} caracteres)", clientRequest.Result.Length);
+                    byte[] conteudo = Convert.FromBase64String(clientRequest.Result);
+
+                    etapa = string.Format("leitura e exibição da imagem ({0} bytes)", conteudo.Length);
+                    MemoryStream ms = new MemoryStream(conteudo);
+                    Image foto = Image.FromStream(ms);
+                    picEditFoto.Image = foto;
                     picEditFoto.Properties.SizeMode = PictureSizeMode.Stretch;
+
+                    Trace.TraceInformation("Foto do paciente {0} carregada: {1} bytes, {2}x{3} pixels.",
+                        idPaciente, conteudo.Length, foto.Width, foto.Height);
                 }
             }
             catch(Exception e)
             {
                 // Every failure except an error reported by the request, including bad base64 or
                 // image data, reaches the caller as this wrapping exception.
+                Trace.TraceError("Falha ao carregar a foto do paciente {0} na etapa: {1}. {2}",
+                    idPaciente, etapa, e);
                 throw new Exception("Erro ao carregar a foto do paciente." ,e);
             }
         }
@@ -107,7 +126,22 @@
             cmdFoto.Visible = false;
             Text = TITULO_FORM_APRESENTAR_IMAGEM;
 
-            Image imagem = Image.FromStream(new MemoryStream(conteudoImagem));
+            Image imagem;
+            try
+            {
+                imagem = Image.FromStream(new MemoryStream(conteudoImagem));
+            }
+            catch (Exception e)
+            {
+                // Only records the failure; the same exception goes on to the caller.
+                Trace.TraceError("Falha ao ler a imagem a apresentar (tamanho em bytes: {0}). {1}",
+                    conteudoImagem == null ? "nulo" : conteudoImagem.Length.ToString(), e);
+                throw;
+            }
+
+            Trace.TraceInformation("Imagem lida para apresentação: {0} bytes, {1}x{2} pixels.",
+                conteudoImagem.Length, imagem.Width, imagem.Height);
+
             picEditFoto.Size = imagem.Size;
             picEditFoto.Image = imagem;
             picEditFoto.Dock = DockStyle.Fill;
